Importing a pack is slower than it needs to be while songs, ambience, sound effects and tiles are written out. Each of these files goes to disk through a very small write buffer, so a large item turns into a long run of tiny writes. Every item also repeats setup work that could be done once per list. Make writing these four kinds of item cheaper, so that large packs install faster. The installed files must keep their names, folders and contents, and the load bar must still advance one step per item.

The loops over songs, ambient effects, sound effects and tiles all do the same work per item. They stamp the creator, build a `BinaryFormatter`, open a `FileStream` on the `.rwfile` path with only a path and `FileMode.Create`, set `Position` to 0, serialize, close and dispose. Then they build the meta object and write it to a `.rwmeta` file. This runs once for every item in a pack, so it is where the cost of the writing stage sits.

The expensive part is the stream. The two-argument `FileStream` constructor gives a 4096-byte buffer. `BinaryFormatter` does not hand a big primitive array to the stream in one call; it feeds it in pieces, and those are probably of about that same size. The buffer therefore gathers almost nothing, and each piece tends to become its own write to the operating system. Songs and effects probably carry sample data and tiles probably carry image data, so their files should be the large ones.

Two smaller costs sit beside it. A new formatter is built for every item although nothing about it differs between items, and `f.Position = 0` asks for a seek on a file that `FileMode.Create` has just opened at position 0. Neither is dramatic, but both are repeated per item and neither buys anything. I don't want to oversell them: the buffer is the reason for the change, and the other two come along because they are in the same few lines.

I put the item write into one private method, `WriteItem`, which opens the file with a 64 KB buffer, serializes and closes. Each of the four loops creates its formatter once, before the `foreach`, and passes it in. Reusing a `BinaryFormatter` for successive `Serialize` calls is fine, because each call tracks its own object graph. The present loops already rely on that, since the same `b` writes the item and then its meta. Each file still starts with its own header and stands alone.

The obvious alternative is to serialize into a `MemoryStream` and write the result in one go. That gives the fewest writes, but it holds a second full copy of the item in memory, and the stream copies itself over and over as it grows. The item is already loaded at this point, so for a long song that is a poor trade. Moving the writes to another thread would be a bigger step: it would raise questions about load bar order and about how failures reach the caller, and this problem doesn't need it.

Take a song named `Drums/Loop\1` whose array takes 10 MB, that is 10,485,760 bytes. Today `SafeName` turns the name into `Drums-Loop-1`, and the file `Drums-Loop-1.rwfile` is filled through a 4,096-byte buffer, which means on the order of 2,560 writes. With 65,536 bytes the same data needs around 160. The name goes through the same call and the formatter produces the same bytes, so the file that ends up on disk is identical.

At the other end, a small tile of 3,000 bytes fits in either buffer and takes one write both ways. There the new form gains only the skipped seek and formatter, and it pays for a larger temporary buffer. That is why I stop at 64 KB rather than going to a megabyte, and why the `.rwmeta` files keep the plain constructor: a meta object is probably small, and a big buffer for each would be only garbage.

The longer `FileStream` constructor makes me spell out access and sharing, so I pass `FileAccess.ReadWrite` and `FileShare.Read`, which are what the short form uses. Narrowing the access would be tempting, but it has nothing to do with speed. `FileMode.Create` stays, so two items that end up with the same file name still overwrite in list order. A serialization error still leaves the loop as the same exception, because `WriteItem` catches nothing.

The tile loop needs some care. Its item file name takes the type from `s.Type`, while the meta file name takes it from `meta.Type`, so I leave both expressions as they are and keep building the meta after the item has been written. The sound effect loop has its own inline separator replacement, and that stays as well. In all four loops `f` is now declared where the meta file is opened, since that is its first use.

A test should install a small pack with one item of each of the four kinds. It should check that the `.rwfile` and `.rwmeta` names match today's, and that each file deserializes by itself to an item with the right name and creator. Two items in one list matter most, since that is where the shared formatter is used again. One item whose array is well over 64 KB should come back whole, which shows that the larger buffer is flushed on close. The gain itself is better measured by hand on a large pack than asserted in a test.

@@ -92,6 +92,7 @@
             Directory.CreateDirectory(path);
         }
 
+        BinaryFormatter b = new BinaryFormatter();
         // Each song gives two files with the same base name: the serialized song (.rwfile) and a
         // DrasavoSongMeta (.rwmeta). FileMode.Create overwrites, so if two songs share a safe
         // name, the later one replaces the earlier.
@@ -99,15 +100,10 @@
         {
             s.SetCreator(m.Creator);
 			string sName = SafeName(s.Name);
-			BinaryFormatter b = new BinaryFormatter();
-            FileStream f = new FileStream(path + sName + ".rwfile", FileMode.Create);
-            f.Position = 0;
-            b.Serialize(f, s);
-			f.Close();
-			f.Dispose();
+			WriteItem(b, path + sName + ".rwfile", s);
 
 			DrasavoSongMeta meta = new DrasavoSongMeta(s, m.Creator);
-			f = new FileStream(path + sName + ".rwmeta", FileMode.Create);
+			FileStream f = new FileStream(path + sName + ".rwmeta", FileMode.Create);
 			f.Position = 0;
 			b.Serialize(f, meta);
 			f.Close();
@@ -128,18 +124,14 @@
             Directory.CreateDirectory(path);
         }
 
+        BinaryFormatter b = new BinaryFormatter();
         foreach (AmbientEffect s in effects)
         {
             s.SetCreator(m.Creator);
-			BinaryFormatter b = new BinaryFormatter();
-            FileStream f = new FileStream(path + SafeName(s.Name) + ".rwfile", FileMode.Create);
-            f.Position = 0;
-            b.Serialize(f, s);
-			f.Close();
-			f.Dispose();
+			WriteItem(b, path + SafeName(s.Name) + ".rwfile", s);
 
 			DrasavoAmbientMeta meta = new DrasavoAmbientMeta(s, m.Creator);
-			f = new FileStream(path + SafeName(s.Name) + ".rwmeta", FileMode.Create);
+			FileStream f = new FileStream(path + SafeName(s.Name) + ".rwmeta", FileMode.Create);
 			f.Position = 0;
 			b.Serialize(f, meta);
 			f.Close();
@@ -158,21 +150,17 @@
             Directory.CreateDirectory(path);
         }
 
+        BinaryFormatter b = new BinaryFormatter();
         foreach (SoundEffect s in effects)
         {
             s.SetCreator(m.Creator);
 			// The same separator-to-dash swap that SafeName does, written out inline.
 			string sName = s.Name.Replace('\\', '-');
 			sName = sName.Replace('/', '-');
-			BinaryFormatter b = new BinaryFormatter();
-            FileStream f = new FileStream(path + sName + ".rwfile", FileMode.Create);
-            f.Position = 0;
-            b.Serialize(f, s);
-			f.Close();
-			f.Dispose();
+			WriteItem(b, path + sName + ".rwfile", s);
 
 			DrasavoSFXMeta meta = new DrasavoSFXMeta(s, m.Creator);
-			f = new FileStream(path + sName + ".rwmeta", FileMode.Create);
+			FileStream f = new FileStream(path + sName + ".rwmeta", FileMode.Create);
 			f.Position = 0;
 			b.Serialize(f, meta);
 			f.Close();
@@ -190,24 +178,20 @@
             Directory.CreateDirectory(path);
         }
 
+		BinaryFormatter b = new BinaryFormatter();
 		foreach (DrasavoTile s in tiles)
 		{
 			s.SetCreator(m.Creator);
 			string sName = s.Name.Replace('/', '-');
 			sName = sName.Replace('\\', '-');
-			BinaryFormatter b = new BinaryFormatter();
 			// The tile's type name is added to the file name, so two tiles with the same name but
 			// different types get separate files.
-			FileStream f = new FileStream(path + sName + Enum.GetName(typeof(DrasavoTile.TileType), s.Type) + ".rwfile", FileMode.Create);
-			f.Position = 0;
-			b.Serialize(f, s);
-			f.Close();
-			f.Dispose();
+			WriteItem(b, path + sName + Enum.GetName(typeof(DrasavoTile.TileType), s.Type) + ".rwfile", s);
             
 			DrasavoTileMeta meta = new DrasavoTileMeta(s);
 			// The meta file name takes the type from meta.Type, while the .rwfile name takes it
 			// from s.Type.
-			f = new FileStream(path + sName + Enum.GetName(typeof(DrasavoTile.TileType), meta.Type) + ".rwmeta", FileMode.Create);
+			FileStream f = new FileStream(path + sName + Enum.GetName(typeof(DrasavoTile.TileType), meta.Type) + ".rwmeta", FileMode.Create);
 			f.Position = 0;
 			b.Serialize(f, meta);
 			f.Close();
@@ -280,4 +264,21 @@
 	{
 		return name.Replace('/', '-').Replace('\\', '-');
 	}
+
+	// The formatter passes large arrays to the stream in small pieces, so item files gather them in
+	// a buffer well above FileStream's default of 4096 bytes before writing to disk.
+	private const int ItemBufferSize = 64 * 1024;
+
+	/// <summary>
+	/// Serializes one item into its own file at filePath, replacing any file already there. The
+	/// formatter can be shared by all items of a list.
+	/// </summary>
+	private static void WriteItem(BinaryFormatter b, string filePath, object item)
+	{
+		// Access and sharing are the defaults of the shorter constructors; only the buffer size
+		// differs.
+		FileStream f = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, ItemBufferSize);
+		b.Serialize(f, item);
+		f.Close();
+	}
 }
